When a requested template name is misspelled or typed in the wrong case, the settings-initialization command gives little help. If the ORM cannot be detected, it dumps every template of every ORM. If the ORM is detected but one name is unknown, it only says the template was not found, with no list and no hint. Users have to guess the exact spelling.

Both errors should point to the closest known template names, and the second error should also list what the detected ORM offers. The existing error messages must stay as they are.

The command handles template names in two stages. ParseTemplateList first picks a descriptor by checking name prefixes with case-sensitive StartsWith calls, and one EndsWith check for "MappedEntity". When no branch matches, it throws "Cannot detect ORM by specified template(s)." and fills HelpLink with an "Available templates:" block that covers every provider. ApplyTemplates then keeps the predefined templates whose Name equals a requested name. If the count of those differs from the count of distinct requested names, it throws "Specified template '...' not found." or the plural form. That second exception has no HelpLink, so the user gets a bare message.

The weakness is that neither path tells the user what they probably meant. Lower-case input is a good example. A name like "ef core" matches none of the prefix branches, because "EF Core" is compared case-sensitively. The user then gets the full dump of every provider's templates and has to find the right spelling by eye. A near miss inside a detected ORM is worse. For the list ["EF Core", "EF Cor"], the first name selects the EF Core descriptor and ApplyTemplates finds one template against two distinct names. The invalid list is ["EF Cor"], and the only output is "Specified template 'EF Cor' not found." with nothing else.

The file already has a channel for extra guidance. The descriptor-detection error puts its listing in HelpLink, and the doc comment says Execute prints HelpLink after the message. I want to use the same channel for both errors. The Message strings stay exactly as they are. Tests probably assert on the exception type and perhaps on its message, and CreateModelCommand reaches the same throws through the same Execute path, so a changed message would be a visible break. Changing HelpLink on the detection error only adds text before the existing listing. On the ApplyTemplates error, HelpLink is null today, so filling it is purely additive.

I also considered making matching case-insensitive or lenient, so that "ef core" simply works. That changes what the command accepts. CreateModelCommand and the add-item wizard call ApplyTemplates too, and an exact-name contract is safer for anything that stores template names. Suggesting names keeps acceptance strict and still tells the user the fix.

For ranking candidates, I compare the trimmed, lower-invariant requested name with the lower-invariant candidate names. A candidate equal to the key ignoring case gets rank 0. A candidate where one name is a prefix of the other gets rank 1, which covers truncated input like "EF Cor". Anything else is scored with a plain Levenshtein distance and kept only if the distance is at most Math.Max(2, key.Length / 3), with rank 1 + distance. That threshold lets short names tolerate two typos and longer names proportionally more, without offering wildly different names. Results are ordered by rank and then ordinal by name, so the output is deterministic. At most MaxTemplateSuggestions entries, three, are returned. The distance routine keeps two int rows and swaps them, so memory stays proportional to one name's length. Nothing new needs importing. Math and StringComparison come from System, and LINQ and StringBuilder are already in use.

Edge cases come next. Names passed as names.Split(',') can include an empty entry from a trailing comma, or a name made only of spaces. For those, the suggestion finder returns nothing instead of suggesting everything. Candidates that are null or empty are skipped, and so is a candidate identical to the requested name. The requested list can repeat an unknown name, since ApplyTemplates' invalid list keeps duplicates. The suggestion writer therefore iterates the unknown names with Distinct, so each one gets at most one "Did you mean" line. An unknown name with no close match produces no suggestion line but still gets the listing. The blank separator line after the suggestions is written only when at least one suggestion was written. When none is, the detection error's HelpLink stays byte-for-byte what it is today.

For the ApplyTemplates error, the help text lists the templates of the detected descriptor only, under the same "Available templates:" heading and the same quoted, comma-separated style that ParseTemplateList uses. I take the names from predefinedTemplates, which the method already holds. The ORM description for that block could come from the descriptor too. The detection path reads OrmDescription from the provider objects, which are probably the same descriptor type, but I keep to what is certain and leave the heading without it.

The exception construction in ApplyTemplates changes from two direct throws to building one exception in either branch, setting HelpLink and throwing once. The two message format strings are copied unchanged, including the "','" join, and so is the condition that chooses singular or plural. The odd case where the invalid list is empty, because the found count exceeds the distinct count, still produces the same message as before, now with a listing attached.

In ParseTemplateList, the known names for suggestions are gathered with SelectMany over EdConfiguration.GetOrmProviders(). The later foreach still calls GetOrmProviders itself, so the existing per-provider block is produced exactly as now. The suggestions are written first, before "Available templates:", so the most useful line appears right under the message. The names used there are the ones returned by CommandBase.ParseTemplateList, the same split list the branches test.

Under the new code, ["ef core"] still fails detection with "Cannot detect ORM by specified template(s).", but HelpLink begins with "Template 'ef core' not found. Did you mean "EF Core"?", assuming "EF Core" is a predefined name, as the test that applies it suggests. "EF Core" gets rank 0 and sorts first. Up to two other names that start with "ef core" ignoring case may follow at rank 1. After a blank line, the full provider listing follows unchanged.

For ["EF Core", "EF Cor"], the message stays "Specified template 'EF Cor' not found.". HelpLink now starts with a "Did you mean" line for 'EF Cor'. "EF Core" gets rank 1 by prefix and sorts first by ordinal among the EF Core templates that share that prefix. After the suggestions comes "Available templates:", a blank line and the quoted names of the EF Core descriptor's templates.

Callers keep their behaviour. The add-item wizard passes every predefined name of the descriptor, so its call never reaches the throw. CreateModelCommand gets the same exception type and message and only gains the help text. The test that expects EDApplicationException for bad names still gets it with the same message.

A test should pin that the Message of the ApplyTemplates exception is unchanged for a single bad name and for several. It should check that HelpLink contains the suggestion for a near miss such as a wrong-case or truncated "EF Core". It should also check that a far-off name yields no "Did you mean" line but still yields the available list. For ParseTemplateList, a test with "ef core" should see the suggestion followed by the unchanged provider listing. A test with an unrelated word should see a HelpLink that starts with "Available templates:" exactly as before.

I also update the header comment and both doc comments, so they say the errors now carry suggestions and that ApplyTemplates now fills HelpLink.

@@ -1,7 +1,9 @@
 /*
  * Implements the settings-initialization verb, which writes a new .edps model settings file. The
  * ORM is detected from the requested template names, and this happens before any file handling, so
- * bad template names fail before any prompt. The command then picks the target file name, asking
+ * bad template names fail before any prompt. Errors about unknown template names carry, in their
+ * HelpLink, the closest known names and the templates that can be used instead. The command then
+ * picks the target file name, asking
  * before it overwrites unless Force is set, or choosing the first free name Model.edps,
  * Model1.edps and so on. Next it adds the matching predefined templates to a fresh context model,
  * saves its settings and can open the result.
@@ -22,6 +24,9 @@
     {
         private InitSettingsOptions _options;
 
+        // The largest number of known template names offered for one unrecognised name.
+        private const int MaxTemplateSuggestions = 3;
+
         public InitSettingsCommand(InitSettingsOptions options)
         {
             _options = options;
@@ -104,8 +109,9 @@
         /// Keeps the predefined templates whose names exactly match a requested name. If the number
         /// found differs from the number of distinct requested names, every unmatched name is
         /// reported. For example, ["A","A","Zz"] gives 2 distinct names, finds only A and throws
-        /// for 'Zz'. Several names are joined into 'X','Y'. Each template found is added to the
-        /// model's settings with its display name and description.
+        /// for 'Zz'. Several names are joined into 'X','Y'. The error's HelpLink suggests close
+        /// matches for each unmatched name and lists the templates of the given descriptor. Each
+        /// template found is added to the model's settings with its display name and description.
         /// </summary>
         public static void ApplyTemplates(ContextModel model, ModelDescriptor modelDescriptor, IEnumerable<string> templateNames)
         {
@@ -115,10 +121,14 @@
             if (templates.Count != templateNames.Distinct().Count())
             {
                 var invalidTemplates = templateNames.Where(tn => !templates.Any(t => t.Name == tn)).ToList();
+                EDApplicationException error;
                 if (invalidTemplates.Count == 1)
-                    throw new EDApplicationException(string.Format("Specified template '{0}' not found.", invalidTemplates[0]));
+                    error = new EDApplicationException(string.Format("Specified template '{0}' not found.", invalidTemplates[0]));
                 else
-                    throw new EDApplicationException(string.Format("Specified templates '{0}' not found.", string.Join("','", invalidTemplates)));
+                    error = new EDApplicationException(string.Format("Specified templates '{0}' not found.", string.Join("','", invalidTemplates)));
+
+                error.HelpLink = BuildUnknownTemplatesHelp(predefinedTemplates.Select(pt => pt.Name), invalidTemplates);
+                throw error;
             }
 
             foreach (var pt in templates)
@@ -132,10 +142,30 @@
         }
 
         /// <summary>
+        /// Builds the help text for template names that the chosen ORM does not provide: a
+        /// suggestion line for each unknown name that has close matches, then every template name
+        /// of that ORM.
+        /// </summary>
+        private static string BuildUnknownTemplatesHelp(IEnumerable<string> availableNames, IEnumerable<string> unknownNames)
+        {
+            var names = availableNames.ToList();
+            StringBuilder sb = new StringBuilder();
+            AppendTemplateSuggestions(sb, unknownNames, names);
+
+            sb.AppendLine("Available templates:").AppendLine();
+            sb.Append("\"");
+            sb.Append(string.Join("\", \"", names.ToArray()));
+            sb.AppendLine("\"");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Picks the ORM descriptor from name prefixes, checking in a fixed order where the first
         /// branch that matches any name wins. For example, a list with an "EF Core ..." name and an
         /// "Entity ..." name gives the EF Core descriptor. When nothing matches, the error's
-        /// HelpLink holds each provider's template names, and Execute prints it after the message.
+        /// HelpLink first suggests close matches among all known template names, for example
+        /// "EF Core" for "ef core", and then holds each provider's template names. Execute prints
+        /// it after the message.
         /// </summary>
         public static new ModelDescriptor ParseTemplateList(IEnumerable<string> templateNames)
         {
@@ -160,6 +190,10 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
+                var knownTemplateNames = EdConfiguration.GetOrmProviders()
+                    .SelectMany(md => md.GetPredefinedTemplates().Select(x => x.Name))
+                    .ToList();
+                AppendTemplateSuggestions(sb, templateNames, knownTemplateNames);
                 sb.AppendLine("Available templates:").AppendLine();
 
                 foreach (var md in EdConfiguration.GetOrmProviders())
@@ -178,6 +212,78 @@
             CheckTrialStatus(modelDescriptor);
 
             return modelDescriptor;
+        }
+
+        /// <summary>
+        /// Writes one "Did you mean" line for each distinct unknown name that has close matches,
+        /// followed by a blank line when anything was written. Returns whether anything was written.
+        /// </summary>
+        private static bool AppendTemplateSuggestions(StringBuilder sb, IEnumerable<string> unknownNames, ICollection<string> candidateNames)
+        {
+            bool written = false;
+            foreach (var name in unknownNames.Distinct())
+            {
+                var similar = FindSimilarTemplateNames(name, candidateNames);
+                if (similar.Count == 0)
+                    continue;
+
+                sb.AppendFormat("Template '{0}' not found. Did you mean \"{1}\"?", name, string.Join("\", \"", similar.ToArray()));
+                sb.AppendLine();
+                written = true;
+            }
+
+            if (written)
+                sb.AppendLine();
+
+            return written;
+        }
+
+        /// <summary>
+        /// Returns up to MaxTemplateSuggestions candidates close to the name, ignoring case and
+        /// surrounding spaces. A case-only difference ranks first, then a name that is a prefix of
+        /// the other, then small edit distances. Empty names get no suggestions.
+        /// </summary>
+        private static List<string> FindSimilarTemplateNames(string name, IEnumerable<string> candidates)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return result;
+
+            string key = name.Trim().ToLowerInvariant();
+            if (key.Length == 0)
+                return result;
+
+            int threshold = Math.Max(2, key.Length / 3);
+            var ranked = new List<KeyValuePair<string, int>>();
+
+            foreach (var candidate in candidates.Distinct())
+            {
+                if (string.IsNullOrEmpty(candidate) || candidate == name)
+                    continue;
+
+                string candidateKey = candidate.ToLowerInvariant();
+                int rank;
+                if (candidateKey == key)
+                    rank = 0;
+                else if (candidateKey.StartsWith(key, StringComparison.Ordinal) || key.StartsWith(candidateKey, StringComparison.Ordinal))
+                    rank = 1;
+                else
+                {
+                    int distance = GetEditDistance(key, candidateKey);
+                    if (distance > threshold)
+                        continue;
+                    rank = 1 + distance;
+                }
+
+                ranked.Add(new KeyValuePair<string, int>(candidate, rank));
+            }
+
+            return ranked
+                .OrderBy(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Take(MaxTemplateSuggestions)
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -201,5 +307,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Levenshtein distance between two strings: the least number of single-character
+        /// insertions, deletions and substitutions that turn one into the other.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
